showLayer carries two near-identical switch statements, one for hiding and one for showing, that differ only in the values they apply. The two copies can drift apart, and already have: showing the scene flips bit 9 of the main camera's culling mask instead of setting it. Showing the scene when it is already visible therefore stops the camera drawing layer 9. Showing should always leave layer 9 drawn. Hiding must behave exactly as it does now.

Today showLayer branches on isActive first and then runs a separate switch over tempLayer in each branch. Both switches handle the same two cases. Scene swaps the skybox, moves every cached transform in sceneTrans to a layer and adjusts bit 9 of Camera.main.cullingMask. character calls RendererComp.SetVisible on each Pet. The only differences are the constants: null or skyMat for the skybox, 9 or 0 for the layer, false or true for visibility, and the mask operation. Any future case has to be written twice, and the duplicated shape hides the one real asymmetry.

That asymmetry is in the mask handling. Hiding clears the bit with &= ~(1 << 9), which is idempotent. Showing uses ^= 1 << 9, which is only correct if a hide ran just before it. Take a mask of 0x3FF. Hide then show gives 0x1FF and then 0x3FF, which is fine. A show with no prior hide, or a second show in a row, turns 0x3FF into 0x1FF. The scene objects have just been moved to layer 0, so they stay visible. But the camera silently stops rendering anything else that lives on layer 9. The battle skill code drives both calls from a fade flag, so repeated calls with the same value are plausible.

I want a single switch in which isActive selects the values. The skybox becomes isActive ? skyMat : null, and the target layer becomes isActive ? 0 : 9, computed once before the loop. The character case passes isActive straight to SetVisible. For the mask, an explicit if/else sets the bit with |= when showing and clears it with &= ~ when hiding. Keeping the mask as an XOR would preserve the current bug, which the task asks to remove. A single expression that folds both operations would be harder to read than two plain assignments.

Hiding keeps the same skybox, layer, mask result and renderer calls as today. Showing also matches today whenever a hide preceded it, with 0x1FF becoming 0x3FF. It only differs when bit 9 was already set. In that case it now leaves 0x3FF unchanged instead of producing 0x1FF. The existing comment about XOR would become false, so I fold it into one comment that explains both directions. The note that only Scene and character are handled stays at the top of the single switch. Any other ShowLayer value still falls through and changes nothing. The Scene path still never touches pet, so callers passing null there keep working. sceneTrans still depends on LayerManagerInit having run. fadeSecond remains unused as before.

A test should cover three things. Hide followed by show restores the original mask. Two consecutive shows leave bit 9 set. Two consecutive hides leave it cleared. The test should also confirm that the transforms end on layer 0 after show and layer 9 after hide, and that the skybox returns to the cached material.

@@ -46,51 +46,34 @@
     /// <param name="fadeSecond">预留淡出淡入效果时间</param>
     public void showLayer(ShowLayer tempLayer,List<Pet> pet ,bool isActive, float fadeSecond)
     {
-        if (!isActive) //关闭显示
+        // Only Scene and character are handled; any other ShowLayer value changes nothing.
+        switch(tempLayer)
         {
-            // Only Scene and character are handled; any other ShowLayer value changes nothing.
-            switch(tempLayer)
-            {
-                case ShowLayer.Scene:
-                    RenderSettings.skybox = null;
-                    foreach(Transform tran in sceneTrans)
-                    {
-                        tran.gameObject.layer = 9;
-                    }
-                    // Clearing bit 9 stops the main camera drawing everything just moved to layer
-                    // 9; for example, mask 0x3FF becomes 0x1FF.
+            case ShowLayer.Scene:
+                RenderSettings.skybox = isActive ? skyMat : null;
+                int sceneLayer = isActive ? 0 : 9;
+                foreach(Transform tran in sceneTrans)
+                {
+                    tran.gameObject.layer = sceneLayer;
+                }
+                // Bit 9 follows isActive: hiding clears it so the main camera stops drawing
+                // everything just moved to layer 9 (0x3FF becomes 0x1FF); showing sets it
+                // again whatever its previous state (0x1FF becomes 0x3FF, 0x3FF stays).
+                if (isActive)
+                {
+                    Camera.main.cullingMask |= 1 << 9;
+                }
+                else
+                {
                     Camera.main.cullingMask &= ~(1 << 9);
-                    break;
-                case ShowLayer.character:
-                    foreach(Pet tempPet in pet)
-                    {
-                        tempPet.RendererComp.SetVisible(false);
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            switch(tempLayer)
-            {
-                case ShowLayer.Scene:
-                    RenderSettings.skybox = skyMat;
-                    foreach (Transform tran in sceneTrans)
-                    {
-                        tran.gameObject.layer = 0;
-                    }
-                    // XOR flips bit 9, so after a hide has cleared it, this sets it again; for
-                    // example, 0x1FF becomes 0x3FF.
-                    Camera.main.cullingMask ^= 1 << 9;
-                    break;
-
-                case ShowLayer.character:
-                    foreach (Pet tempPet in pet)
-                    {
-                        tempPet.RendererComp.SetVisible(true);
-                    }
-                    break;
-            }
+                }
+                break;
+            case ShowLayer.character:
+                foreach(Pet tempPet in pet)
+                {
+                    tempPet.RendererComp.SetVisible(isActive);
+                }
+                break;
         }
     }
 
